Unread messages in the inbox are marked only by a light grey background. Nothing in the model tells the list how the text itself should look. Under the dark theme that background sits behind whatever light text the page uses, and read and unread rows otherwise look the same. The model should also supply a text colour and a font weight from the same inputs that decide the background: read state, current theme and whether the inbox is being shown. An unread inbox message should then appear in bold, dark text that is readable on its background under either theme.

Today the model offers one piece of presentation state, `BackColor`. Its getter compares the static `ViewModels.MessagePageViewModel._CurrentType` against the localised `AppResources.Inbox` text. Only when that matches does `IsRead` come into play. A read inbox message, and every message in any other list, gets "#000000" under the dark theme and "#F1F1F1" otherwise. An unread inbox message gets `Color.LightGray.ToHex()` whatever the theme.

That last case is the weak spot. A light grey row under the dark theme is the one place where the background is light while the rest of the dark-themed page is black. Any text colour the page picks for the dark theme is probably light, so it lands on light grey. The model also gives the page nothing else to bind to. The background carries the whole "unread" signal, and the text stays the same weight for read and unread rows. The natural fix belongs in this class, because it already owns the decision of which rows count as unread inbox rows and which theme is active.

I want two more derived properties beside `BackColor`. The first is a `TextColor` string in the same "#RRGGBB" style. It is "#000000" for an unread inbox message, because that row is light grey under both themes. Otherwise it is "#FFFFFF" under the dark theme and "#000000" under any other, which matches the black and "#F1F1F1" backgrounds. The second is `TextFontAttributes`, returning the Xamarin.Forms `FontAttributes` enum: `Bold` for an unread inbox message and `None` otherwise. That type comes from the `Xamarin.Forms` namespace the class already imports, so no new using is needed. Returning the enum rather than a string lets a XAML label bind to it directly without a converter.

Three getters now need the unread-inbox fact and two of them the theme fact, so I am pulling them into two private properties instead of copying the conditions. `IsDarkTheme` holds the existing `Application.Current.RequestedTheme.ToString() == "Dark"` comparison exactly as it stands. I could compare against the `OSAppTheme` enum instead, but keeping the string comparison guarantees the background keeps doing exactly what it does today. `IsUnreadInbox` combines the `_CurrentType == AppResources.Inbox` check with `!IsRead`. Because both are private, they add nothing to the public shape of the model.

With those helpers, `BackColor` shrinks to one early return for the unread inbox case and one theme-based return. Its results must not move. The old code returns the theme colour when the type is Inbox and `IsRead` is true, LightGray when it is Inbox and unread, and the theme colour for every other type. The new code returns LightGray only when `IsUnreadInbox` holds and the theme colour otherwise, which is the same table. I am also rewording the comment above it, because the old one walks through nested branches that no longer exist. Its content about which colour goes where stays true.

The new properties copy the empty setter that `BackColor` has. That setter is probably there so the model survives two-way bindings or deserialisation when the payload echoes the value back. Using the same shape keeps them from throwing in the same situations. `DraftMessage` takes a `SentMailModel`, and the web service layer probably serialises it. The payload would then gain two more derived values, just as it already carries `BackColor`. That is additive, but it should be checked that the server ignores unknown fields. The private helpers are not serialised by the usual JSON settings.

Example one: the inbox is showing, `IsRead` is false and the theme is dark. Before, the only output is the LightGray hex from `BackColor`. After, `BackColor` gives that same LightGray hex, `TextColor` gives "#000000" and `TextFontAttributes` gives `Bold`. The row is now dark, bold text on light grey. Example two: `_CurrentType` holds some other list's text, the theme is dark, and `IsRead` can be anything. Before and after, `BackColor` is "#000000". The new properties give "#FFFFFF" and `None`, so such rows look the same whether read or not, as the background already implies.

A third case is a read inbox message under a light theme. It keeps "#F1F1F1" and gets "#000000" text with `None`. Read inbox rows therefore look like rows in any other list, which mirrors the background rule. There is one edge to keep in mind. If `_CurrentType` has not been set yet, or holds text from a different culture, then `IsUnreadInbox` is false and everything falls back to the theme colours, exactly as `BackColor` already does. I am not changing that comparison.

None of these properties raise change notifications; the class has none at all. So when a message is marked read, the row will only restyle if the list item is rebuilt or replaced. That already applies to `BackColor`, and `MessagePageViewModel` probably refreshes the list by adding fresh `SentMailModel` instances, so I am keeping the same behaviour rather than introducing `INotifyPropertyChanged` here. The page's XAML still has to bind the title and body labels to the new properties. That belongs to the view, not this model.

A test should fix the full table across the three inputs. That means inbox or another list, read or unread, and dark or light theme, which is eight combinations. For each one, `BackColor` must equal what the old getter returned, and `TextColor` and `TextFontAttributes` must follow the rules above. Setting `_CurrentType` and the requested theme in a test needs an initialised `Application.Current`, so such a test probably runs under the platform test harness rather than as a bare unit test.

@@ -2,7 +2,9 @@
  * Holds one mail message's fields for listing, including send and sent dates, recipients given as
  * user-name, device and message id arrays, and flags for push notification and read state.
  * BackColor derives a background colour string from three inputs: the read state, the current app
- * theme, and the message list type kept in a static field of MessagePageViewModel.
+ * theme, and the message list type kept in a static field of MessagePageViewModel. TextColor and
+ * TextFontAttributes use the same inputs, so an unread inbox message is shown in bold, dark text
+ * that stays readable on its light grey background under either theme.
  */
 using Prism.Navigation;
 using System;
@@ -67,31 +69,68 @@
         {
             get
             {
-                // Compares against the localised Inbox text, and only then does IsRead matter: an
-                // unread inbox message gets light grey under any theme. Every other case returns
-                // "#000000" under the dark theme and "#F1F1F1" otherwise.
-                if (ViewModels.MessagePageViewModel._CurrentType == AppResources.Inbox)
+                // Only an unread inbox message gets light grey, under any theme. Every other case
+                // returns "#000000" under the dark theme and "#F1F1F1" otherwise.
+                if (IsUnreadInbox)
                 {
-                    {
-                        if (IsRead)
-                        {
-                            return Application.Current.RequestedTheme.ToString()=="Dark"?"#000000": "#F1F1F1";
-                        }
-                        else
-                        {
-                            return Color.LightGray.ToHex();
-                        }
-                    }
+                    return Color.LightGray.ToHex();
                 }
-                return Application.Current.RequestedTheme.ToString() == "Dark" ? "#000000" : "#F1F1F1";
+                return IsDarkTheme ? "#000000" : "#F1F1F1";
             }
             set
             { }
         }
+        /// <summary>
+        /// Text colour that matches BackColor: dark text on the light grey of an unread inbox
+        /// message, otherwise light text under the dark theme and dark text under any other.
+        /// </summary>
+        public string TextColor
+        {
+            get
+            {
+                if (IsUnreadInbox)
+                {
+                    return "#000000";
+                }
+                return IsDarkTheme ? "#FFFFFF" : "#000000";
+            }
+            set
+            { }
+        }
+
+        /// <summary>
+        /// Bold for an unread inbox message so it stands out from read ones, none otherwise.
+        /// </summary>
+        public FontAttributes TextFontAttributes
+        {
+            get
+            {
+                return IsUnreadInbox ? FontAttributes.Bold : FontAttributes.None;
+            }
+            set
+            { }
+        }
+
         public bool IsInbox { get; set; }
 
         public string DisplaySendBy { get; set; }
 
         public string DisplaySendTo { get; set; }
+
+        /// <summary>
+        /// True when the app currently runs under the dark theme.
+        /// </summary>
+        private bool IsDarkTheme
+        {
+            get { return Application.Current.RequestedTheme.ToString() == "Dark"; }
+        }
+
+        /// <summary>
+        /// True when the message list shows the inbox and this message has not been read yet.
+        /// </summary>
+        private bool IsUnreadInbox
+        {
+            get { return ViewModels.MessagePageViewModel._CurrentType == AppResources.Inbox && !IsRead; }
+        }
     }
 }
